When the PvP result details open, the experience and money rewards already stand at their full amounts, so the bonus sound plays over static numbers. Let both rewards count up from zero once the details are in, always ending on the exact amounts received.

OnShow writes the final RewardExp and RewardMoney straight into their labels and keeps only HasReward_, a flag saying whether either is above zero. When the details appear, that flag does nothing except play SFX_GetBonus. The amounts themselves survive only as label text, so nothing is left to animate towards, and the player sees finished figures while the sound announces a gain.

I keep the two amounts beside HasReward_ and drive both labels from one progress value running from 0 to 1. The panel already uses iTween with callbacks by method name, so ValueTo fits better than a hand-written timer in an update method. One tween for both labels also keeps them in step and makes them finish together. It waits 0.3 seconds so that the details can grow in first, then runs for 0.6 seconds. I leave the label assignments in OnShow alone: a match without rewards never enters the HasReward_ branch and shows its figures at once, as it does now.

With 80 experience and 251 money, the present lines show 80 and 251 from the first visible frame. With the new ones the labels read 0 and 0 at the start, 40 and 125 at a progress of one half, and 80 and 251 at the end. Fractions are cut off on the way, which is harmless because the last step multiplies by exactly 1. I do the multiplication in double, since a float cannot hold an amount such as 16777217 and would end on a wrong figure.

The labels have to be set to zero before the delay begins, otherwise the full amounts would flash and then drop. If only one reward is above zero, the other simply stays at 0. A test should pin down the zero start, the exact final amounts including a large one, and that no count starts when both rewards are zero.

@@ -24,6 +24,8 @@
     PvpBattleMode CurPvpBattleMode_;
     bool Win_ = false;
     bool HasReward_ = false;
+    long RewardExpValue_ = 0;
+    long RewardMoneyValue_ = 0;
 
     protected override void OnAwake()
     {
@@ -76,6 +78,8 @@
         RewardExp_.text = msg.RewardExp.ToString();
         RewardMoney_.text = msg.RewardMoney.ToString();
         HasReward_ = msg.RewardMoney > 0 || msg.RewardExp > 0;
+        RewardExpValue_ = (long)msg.RewardExp;
+        RewardMoneyValue_ = (long)msg.RewardMoney;
 
         // Winners are added in a first pass and the others in a second, so the winner heads the list.
         for (int pass = 0; pass < 2; ++pass)
@@ -144,7 +148,24 @@
         if (HasReward_)
         {
             UIGlobal.PlayUISound("SFX_GetBonus");
-        }
+
+            // The rewards wait at zero while the details grow in, then count up.
+            UpdateRewardCount(0.0f);
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0.0f,
+                "to", 1.0f,
+                "time", 0.6f,
+                "delay", 0.3f,
+                "easetype", iTween.EaseType.easeInOutQuad,
+                "onupdate", "UpdateRewardCount"));
+        }
+    }
+
+    void UpdateRewardCount(float progress)
+    {
+        // Multiplied as double, so that a large reward still ends on its exact amount.
+        RewardExp_.text = ((long)(RewardExpValue_ * (double)progress)).ToString();
+        RewardMoney_.text = ((long)(RewardMoneyValue_ * (double)progress)).ToString();
     }
 
     void PlayTitleEffect()
